On the Flatten page, the Flatten To selector offers only the parent's records. If the saved flatten-to record is no longer one of them, the selector holds a value that none of its choices represents, so the user cannot tell what the transform is set to. The selector should still offer the saved record, after the parent's own records, and clearly mark it as not in the parent.

When the setup loads, two independent things feed the Flatten To selector. The choices come from `ParentRecordIds`, one option per id with the id as its label, and the selected value comes straight from `FlattenToRecordId`. The comment there says that the flatten-to record is one of the parent's records, but nothing checks it. If a record is renamed or dropped upstream while the saved setup keeps the old id, the two disagree. The selector then probably renders blank or appears to sit on some other record, and either way the user gets a wrong picture of the setup.

Take parent records "Order" and "Customer" with a saved flatten-to of "Invoice". Today `_flattenToOptions` holds Order and Customer while `_flattenToValue` is "Invoice", which matches neither. With the new behaviour the list holds Order, Customer and a third option whose id is "Invoice" and whose label is "Invoice (not in parent)", so the value has something to match. With a saved flatten-to of "Customer" the list is the same two options as today, with the same labels.

I could clear the value when it is not among the parent's records, but that would hide the very setting the user needs to see and make a broken setup look like one that was never configured. Falling back to the first parent record is worse, because it shows a choice nobody made. Keeping `_flattenToValue` as it is and making the list honest about it changes nothing in the setup. The mark belongs in the label only: the option's id has to stay the raw record id, since that is what the value is matched against. I put the extra option last so the parent's records keep their order and positions.

A few cases need care. A null or empty `FlattenToRecordId` means there is nothing to show, so no extra option appears. A null setup still gives an empty list. A null `ParentRecordIds` is already treated as no records, so a saved id then becomes the only option, marked. I compare ids exactly, so "customer" against "Customer" counts as missing; a looser comparison would leave the value unmatched again. The marked option lasts until the next load rebuilds the list, so a user who moves away from it could pick it again in the meantime. That only returns to the saved setting, but I still have to check that the selection handler is content with an id outside the parent's records.

Tests should pin the list for a saved id that is present, one that is absent, and one that is null or empty, checking ids, labels and order. One more should confirm that `FlattenToValue` still returns the raw saved id in the absent case, without the mark. The comment claiming that the record always belongs to the parent has to change too, since the point here is that it may not.

@@ -62,8 +62,9 @@
         _setup = FlattenSlot.Setup;
         ResetTransientState();
         await FlushBatchEditsAsync();
-        // The selectors show the setup's flatten-to record (one of the parent's records) and join type.
-        _flattenToOptions = (_setup?.ParentRecordIds ?? []).Select(id => new RecordOption { Id = id, Label = id }).ToList();
+        // The selectors show the setup's flatten-to record and join type. The record is normally one
+        // of the parent's records, but a saved setup can still name one the parent no longer has.
+        _flattenToOptions = BuildFlattenToOptions(_setup);
         _flattenToValue = _setup?.FlattenToRecordId;
         _joinTypeValue = StrictJoinEnabled;
     }
@@ -75,6 +76,30 @@
     {
         _showFlattenToConfirm = false;
         _pendingFlattenTo = null;
+    }
+
+    /// <summary>
+    /// Lists the choices of the Flatten To selector: the parent's records in their own order and,
+    /// when the saved flatten-to record is not among them, that record last with a marked label.
+    /// </summary>
+    private static List<RecordOption> BuildFlattenToOptions(FlattenSetupDto setup)
+    {
+        List<RecordOption> options = (setup?.ParentRecordIds ?? [])
+            .Select(id => new RecordOption { Id = id, Label = id })
+            .ToList();
+
+        // Only the label carries the mark; the id must stay equal to the selector's value.
+        string savedId = setup?.FlattenToRecordId;
+        if (!string.IsNullOrEmpty(savedId) && !options.Any(option => option.Id == savedId))
+        {
+            options.Add(new RecordOption
+            {
+                Id = savedId,
+                Label = $"{savedId} (not in parent)"
+            });
+        }
+
+        return options;
     }
 
     protected override object AddNodeDetail()
